The file-transfer tests share plain lists with peer callbacks, and those callbacks can run on other threads. Progress reports are added under the list's lock, but error reports are not, and the test reads both lists with no lock at all. A late callback can therefore corrupt a list or break a check while it runs. The missing-file case also indexes the first error without checking that there is one. A stray extra progress report can also turn the wait into a timeout instead of a clear failure. Every shared list should be written and read safely.

Each test case starts two peers, alice and bob, and hands their transfer calls callbacks that record what happens. Progress reports go into a `List<(int, int)>`. The `onProgress` lambda in `Start` takes that list's lock before each `Add`, and a comment there says progress callbacks may come from other threads. Errors are handled differently. The test passes `errors.Add` straight through as the error callback, so every error report calls `List<string>.Add` with no lock. In the byte-identical transfer case the same `errors` list goes to both the receiver and the sender, so two peers may add to it at once.

The reading side has the same gap. `Assert.Empty(errors)` enumerates the list and `errors[0]` indexes it, both with no lock. `WaitUntil(() => progress.Count == 4)` polls the count, and `Assert.Equal(new[] { ... }, progress)` enumerates the live list, also with no lock. The writes to `progress` are locked, but that lock protects nothing while the reads ignore it. A `List<T>` that is enumerated while another thread adds to it can throw "collection was modified", and two unlocked adds can lose an entry or leave the count wrong. None of this shows as a clean assertion. It shows as an intermittent exception, or as a wrong list that happens to pass.

The fix has to rest on one rule. Every shared list is written under its own lock and read only through a copy taken under that same lock. The progress path already follows the first half. The plan is to extend the same pattern to errors instead of inventing a second mechanism. Making `Start` take the `List<string>` itself, rather than an `Action<string>`, puts both locked adders side by side in one place. Today each caller builds the error callback itself, so the only way to get it wrong is in the test body. After the change the test bodies pass the list and cannot skip the lock. `Start` is a private static helper used only by these test methods, so changing its parameter affects nothing outside the class.

For reading I want a small generic helper that takes the list's lock and returns a new `List<T>` copied from it. Every assertion then works on a stable copy. A callback that arrives during `Assert.Equal` can no longer break the enumeration, and xUnit's failure message shows exactly the entries that were present at the moment of the check. I considered swapping the lists for `ConcurrentBag` or `ConcurrentQueue`. A bag loses order, and the progress assertion depends on order: 16000, 32000, 48000, then 50000. A queue would change the element type that `Start` builds and would still need a snapshot for a stable comparison. Plain lists with a lock already match the code's own style.

The progress wait needs a second look. It currently waits for `progress.Count == 4`. If a regression makes a reliable mode report a fifth chunk, and the fourth and fifth land between two polls, the count never equals 4. The wait then runs until `WaitUntil` gives up, which is probably a timeout failure that says nothing about progress. If the condition becomes `Count >= 4`, read under the lock, a fifth report ends the wait at once. The snapshot comparison then fails and shows the five entries. This is stricter in practice, not looser: the compared sequence must still be exactly the four expected pairs.

Take an example input in a reliable mode. The 50000-byte file arrives in chunks of 16000 and the receiver reports (16000, 50000), (32000, 50000), (48000, 50000) and (50000, 50000). Under both the present and the new lines the wait ends and the comparison passes. Now suppose the receiver instead reported a spurious extra (50000, 50000) straight after the fourth. Under the present lines the count can skip from 3 to 5 between polls and the case hangs until the timeout. Under the new lines `>= 4` holds, the snapshot has five entries, and `Assert.Equal` names the difference.

The missing-file case reads `errors[0]` immediately after the sender's `Start` returns, as its comment says, since the error must be reported inside the call. If a regression moves that report onto another thread or drops it, the list is empty at that moment. `errors[0]` then throws `ArgumentOutOfRangeException`, which looks like a broken test rather than a missing report. Taking a snapshot, asserting it is not empty, and then comparing its first entry with "File " + mPath + ".missing does not exist" keeps the same expected text. It adds an explicit check that turns the crash into a readable failure. I keep the check on the first entry and do not demand a single error. The receiver shares the list, and nothing in these lines says it stays silent.

The byte-identical case should also keep its error check honest over time. Errors are checked once, right after both sides finish. For the reliable modes the test then waits again for progress, and a callback could report an error during that wait. Checking a fresh snapshot of `errors` once more at the end makes such a late error fail the case rather than pass unseen. This is an added check. The existing one stays where it is.

`saved` and `completed` are also written from callbacks. They are single reference and boolean assignments, each read through a delegate that `WaitUntil` calls again on every poll, so they do not suffer the corruption that list mutation does. I leave them as they are rather than widen the change.

The file header describes what each case checks and how xUnit isolates the cases. It gains one sentence saying that callbacks may run on other threads and that the lists they fill are touched only under their locks, so the next case written here follows the same rule. The `Start` summary changes to say that it fills the given lists under their locks. The comment inside it changes from progress alone to errors and progress, and it notes that both peers may report into one list.

No production code changes, and the expected values stay exactly as they are: the four progress pairs, the ".bin" extension, the missing-file message and the absent "Link INIT" log line. The `FileStatus` and `ReliableFile` facts use no callbacks and stay untouched. Together these changes close the race on both the write and the read side. They should also make any future flakiness in these cases point at the transfer code rather than at the test's own bookkeeping.

@@ -5,6 +5,8 @@
  * reported at once. They also check the text form of FileStatus in both directions, and how
  * ReliableFile counts bytes and validates the checksum. xUnit makes a new instance for each test
  * case, so the fields give every case its own server URL, session id and temporary file.
+ * Callbacks may run on other threads, so the lists they fill are written and read only under
+ * their own locks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,31 @@
 
         /// <summary>
         /// The SCTP modes get null for progress, so only the reliable modes can report it. The
-        /// received callback gets the saved file's path.
+        /// received callback gets the saved file's path. Errors and progress reports are added
+        /// to the given lists, each under that list's lock.
         /// </summary>
-        static void Start(string kind, IObdaRo peer, SessionTicket ticket, Action complete, Action<string> error, List<(int, int)> progress, Action<string> received)
+        static void Start(string kind, IObdaRo peer, SessionTicket ticket, Action complete, List<string> errors, List<(int, int)> progress, Action<string> received)
         {
-            // Progress callbacks may come from other threads, so each add takes the list's lock.
+            // Error and progress callbacks may come from other threads, and both peers can report
+            // into one list, so each add takes the list's lock.
+            Action<string> onError = message => { lock (errors) errors.Add(message); };
             Action<SessionTicket, int, int> onProgress = (t, done, total) => { lock (progress) progress.Add((done, total)); };
             switch (kind)
             {
-                case "SCTP1": peer.StartSCTPStreamConference1(ticket, complete, error, null, received); break;
-                case "SCTP2": peer.StartSCTPStreamConference2(ticket, complete, error, null, received); break;
-                case "Reliable": peer.StartReliableDataChannelConference(ticket, complete, error, onProgress, received); break;
+                case "SCTP1": peer.StartSCTPStreamConference1(ticket, complete, onError, null, received); break;
+                case "SCTP2": peer.StartSCTPStreamConference2(ticket, complete, onError, null, received); break;
+                case "Reliable": peer.StartReliableDataChannelConference(ticket, complete, onError, onProgress, received); break;
                 // Any other kind, Reliable2 in these cases, takes this branch.
-                default: peer.StartReliableDataChannelConference2(ticket, complete, error, onProgress, received); break;
+                default: peer.StartReliableDataChannelConference2(ticket, complete, onError, onProgress, received); break;
             }
+        }
+
+        /// <summary>
+        /// Copies a list under its lock, so a check never reads it while a callback adds to it.
+        /// </summary>
+        static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list) return new List<T>(list);
         }
 
         [Theory]
@@ -85,22 +98,26 @@
 
             // The receiver is set up first. It gets no completion callback and reports the path it
             // saved to; the sender reports completion, and the test ignores its progress list.
-            Start(kind, receiver, Ticket(SessionDirection.INCOMING, "bob", "alice", "copy.bin"), null, errors.Add, progress, path => saved = path);
-            Start(kind, sender, Ticket(SessionDirection.OUTGOING, "alice", "bob", mPath), () => completed = true, errors.Add, new List<(int, int)>(), null);
+            Start(kind, receiver, Ticket(SessionDirection.INCOMING, "bob", "alice", "copy.bin"), null, errors, progress, path => saved = path);
+            Start(kind, sender, Ticket(SessionDirection.OUTGOING, "alice", "bob", mPath), () => completed = true, errors, new List<(int, int)>(), null);
 
             // Waits for both sides, because the file can be saved before the sender finishes, or
             // the other way round.
             WaitUntil(() => saved != null && completed);
             Assert.Equal(mBytes, File.ReadAllBytes(saved));
             Assert.Equal(".bin", Path.GetExtension(saved));
-            Assert.Empty(errors);
+            Assert.Empty(Snapshot(errors));
             if (kind.StartsWith("Reliable"))
             {
-                WaitUntil(() => progress.Count == 4);
+                // Waits for at least four reports, so a fifth one fails the comparison below
+                // rather than leaving the wait to time out.
+                WaitUntil(() => { lock (progress) return progress.Count >= 4; });
                 // 50000 bytes in chunks of 16000 give 16000, 32000 and 48000, then a last chunk of
                 // 2000 that reaches 50000.
-                Assert.Equal(new[] { (16000, 50000), (32000, 50000), (48000, 50000), (50000, 50000) }, progress);
+                Assert.Equal(new[] { (16000, 50000), (32000, 50000), (48000, 50000), (50000, 50000) }, Snapshot(progress));
             }
+            // An error reported while the progress was awaited still fails the case.
+            Assert.Empty(Snapshot(errors));
         }
 
         [Theory]
@@ -114,13 +131,15 @@
             var sender = SignIn(mUrl, "alice");
             var receiver = SignIn(mUrl, "bob");
             var errors = new List<string>();
-            Start(kind, receiver, Ticket(SessionDirection.INCOMING, "bob", "alice", "copy.bin"), null, errors.Add, new List<(int, int)>(), null);
+            Start(kind, receiver, Ticket(SessionDirection.INCOMING, "bob", "alice", "copy.bin"), null, errors, new List<(int, int)>(), null);
 
-            Start(kind, sender, Ticket(SessionDirection.OUTGOING, "alice", "bob", mPath + ".missing"), null, errors.Add, new List<(int, int)>(), null);
+            Start(kind, sender, Ticket(SessionDirection.OUTGOING, "alice", "bob", mPath + ".missing"), null, errors, new List<(int, int)>(), null);
 
             // The error is read at once, without a wait, so a missing file must be reported inside
-            // the Start call.
-            Assert.Equal("File " + mPath + ".missing does not exist", errors[0]);
+            // the Start call. An empty list fails here rather than throwing on the index.
+            var reported = Snapshot(errors);
+            Assert.NotEmpty(reported);
+            Assert.Equal("File " + mPath + ".missing does not exist", reported[0]);
             // No Link INIT is logged for the session, so the missing file stopped the transfer
             // before any link was set up.
             Assert.False(Logged(log, "[" + mSessionId + "]: Link INIT"));
